The changes result only carries a raw list of change entries, and every caller that polls has to work out the same things by hand. It has to find the newest change id it has seen, keep only entries newer than a given id, reduce several edits to one file down to the latest one, and fold a later poll into what it already holds. Please give the result itself these abilities, so the logic lives in one place and behaves the same everywhere. The serialized form must not change, since the server and the poll result share these types.

Today TallanorChangesResult is a plain data contract. It declares three members of its own: Changes, a List of GladFileChangeEntry at Order 3, and UserId and Delay, both at Order 4. Delay starts at 30, and an OnDeserializing hook sets it again because deserialization skips field initializers. There is no behaviour at all. A caller that receives a batch gets a list in whatever order the server produced, and it is left to itself to decide what the batch means.

The entry type already holds what such questions need. Each GladFileChangeEntry has a ChangeId, a long that defaults to 0, and a ResolvedFileName, and both are data members. So the data to answer "what is the newest change here", "what is new since id N" and "what is the latest state of each file" is already on the wire. The only thing missing is code that answers those questions. FileChange also keeps a FileChanges list of the same entry type, so these are questions any holder of such a list will ask. Left to the callers, the answers will differ in small ways, such as ties, nulls and ordering.

I want four capabilities on the result. The first is the highest ChangeId in the batch. The second is the changes after a given id, in id order. The third collapses the list to one entry per resolved file, keeping the one with the highest id. The fourth merges a later result into this one. To keep the sort order in one place, the entry type gets a static comparison by ChangeId. Both the filtering and the merging sort with it.

The hard constraint is the wire format. DataContractSerializer only writes members marked DataMember, and it never writes methods. So I make every new capability a method and add no property at all. That way the Order table in the class comment of GladFileChangeEntry stays true. ChangeId, ResolvedUserId, ResolvedFileName, UserEmail, Action, Trace and TraceTime are still the only serialized fields of an entry. Changes, UserId and Delay are still the only ones this result adds on top of Result. A read-only property such as HighestChangeId would look tidier. But some other serializer elsewhere in the program might pick up public properties, and I cannot rule that out, so methods are the safe choice.

I also considered putting these helpers in a separate static utility class, or on FileChange next to its FileChanges list. The utility class would split the knowledge of what a change batch means away from the type that carries it. FileChange is a different result. The result type is the natural owner, and the entry type owns the one thing that is about a single entry, which is how two entries are ordered.

CompareByChangeId orders by ChangeId ascending. It puts null entries first, so a stray null in a deserialized list cannot throw from inside Sort. List.Sort is not stable, so two entries with the same ChangeId may come out in either order. I accept that, because ChangeId is meant to identify a change, and equal ids should only occur for the same change.

GetHighestChangeId starts from 0 and walks the list, skipping nulls. For a null or empty Changes it returns 0. It also returns 0 when every id is 0 or below. That matches the field default of m_ChangeId, and I write it into the doc comment so nobody reads 0 as a real id.

GetChangesAfter returns a new list with the entries whose ChangeId is strictly greater than the argument, sorted by CompareByChangeId. The bound has to be strict. The typical call passes the last id already handled, and an inclusive bound would hand that entry back a second time. Returning a fresh list means the caller's Changes list is never reordered by a question.

GetLatestChangePerFile keys a Dictionary on ResolvedFileName with StringComparer.Ordinal. I chose ordinal over a case-insensitive comparer on purpose. Merging two distinct files that differ only in case would silently drop a change. Failing to merge two spellings of the same file only leaves one extra entry. The first mistake loses data and the second does not. For equal ChangeIds the comparison is greater-or-equal, so the entry later in the list wins, which follows list order. Entries with a null ResolvedFileName cannot be grouped, so they are all kept as they are. Null entries are dropped. The result is sorted by ChangeId like the other list-returning helper.

Merge is the one helper that mutates the result. It ignores a null argument and creates Changes if it is null. It records the ChangeIds already present, appends the entries of the other result whose ids are new, and then sorts Changes by ChangeId. It then takes the other result's UserId, unless that is null, and always takes its Delay. The later poll is the one whose delay the caller should honour, and it is 30 unless something set Delay to another value. Merge touches only the members declared in this class, never the base Result. The appended entries are shared by reference and not copied. I say both of these in the comment. Calling Merge with the result itself adds nothing, because every id is already known, and it only sorts.

A worked example helps. Take Changes holding id 7 for a.txt, id 9 for b.txt and id 8 for a.txt, in that order. Today the caller gets those three entries in that order and nothing else. With the new methods, GetHighestChangeId gives 9. GetChangesAfter(7) gives id 8 for a.txt, then id 9 for b.txt. GetChangesAfter(9) gives an empty list. GetLatestChangePerFile gives id 8 for a.txt and id 9 for b.txt. The older a.txt entry at id 7 is gone, because 8 is at least 7 on the same ordinal key.

Now merge a second result into that batch. The second result holds id 9 for b.txt and id 10 for c.txt, with Delay 60 and UserId null. Changes becomes ids 7, 8, 9 and 10 in that order, with b.txt appearing once. Delay becomes 60 and UserId keeps its old value. Before this change, the same outcome meant the caller had to write the id set, the sort and the field copying itself.

Tests should pin down several things. GetHighestChangeId returns 0 for a null list and for an empty one. The bound of GetChangesAfter is strict: asking after the highest id yields nothing. GetLatestChangePerFile keeps the later list entry on an id tie, keeps every entry with a null ResolvedFileName, and treats "A.txt" and "a.txt" as two files. Merge skips duplicate ids, leaves UserId alone when the other result's UserId is null, and copies Delay. One more test should serialize a populated result with DataContractJsonSerializer before and after the change and compare the output byte for byte, because that is the promise that matters most here.

Finally, the file header describes what the file offers, so I extend it to mention these abilities and to say that they add nothing to the serialized form. I also give the result class a summary. It states which data members this class contributes and that every helper treats a null Changes list as empty. No existing member, name or default changes. FileChange's FileChanges list keeps its type and behaves exactly as today.

@@ -1,7 +1,9 @@
 /*
  * Describes one file change entry and a result that carries a list of them. The list comes with a
  * user id and a delay that defaults to 30. The same entry type also fills the FileChanges list of
- * the poll result.
+ * the poll result. The result can also report the highest change id it holds, pick out the
+ * changes after a given id, collapse the list to the latest change per file and merge a later
+ * result into itself. None of this adds anything to the serialized form.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,18 @@
         }
 
         /// <summary>
+        /// Orders entries by ChangeId, lowest first. Null entries sort before all others.
+        /// </summary>
+        public static int CompareByChangeId(GladFileChangeEntry a, GladFileChangeEntry b)
+        {
+            if (a == null)
+                return b == null ? 0 : -1;
+            if (b == null)
+                return 1;
+            return a.ChangeId.CompareTo(b.ChangeId);
+        }
+
+        /// <summary>
         /// Stays local. Only ResolvedUserId goes over the wire.
         /// </summary>
         private String m_UserId;
@@ -114,6 +128,11 @@
     }
 
 
+    /// <summary>
+    /// One batch of changes for a user. This class adds only Changes, UserId and Delay as data
+    /// members; the helper methods below work on the Changes list and never touch the wire
+    /// format. Every helper treats a null Changes list as an empty one.
+    /// </summary>
     [DataContract(Namespace="")]
     public class TallanorChangesResult : Result
     {
@@ -125,6 +144,41 @@
         }
 
         /// <summary>
+        /// Highest ChangeId in Changes, or 0 when there is no change with a positive id. A caller
+        /// can keep this to remember how far it has read.
+        /// </summary>
+        public long GetHighestChangeId()
+        {
+            long highest = 0;
+            if (_changes == null)
+                return highest;
+            foreach (GladFileChangeEntry entry in _changes)
+            {
+                if (entry != null && entry.ChangeId > highest)
+                    highest = entry.ChangeId;
+            }
+            return highest;
+        }
+
+        /// <summary>
+        /// New list of the entries whose ChangeId is strictly greater than changeId, in ChangeId
+        /// order. Changes itself is left as it is.
+        /// </summary>
+        public List<GladFileChangeEntry> GetChangesAfter(long changeId)
+        {
+            List<GladFileChangeEntry> result = new List<GladFileChangeEntry>();
+            if (_changes == null)
+                return result;
+            foreach (GladFileChangeEntry entry in _changes)
+            {
+                if (entry != null && entry.ChangeId > changeId)
+                    result.Add(entry);
+            }
+            result.Sort(GladFileChangeEntry.CompareByChangeId);
+            return result;
+        }
+
+        /// <summary>
         /// Shares Order 4 with Delay, so Delay is written first.
         /// </summary>
         private string _UserId;
@@ -155,6 +209,69 @@
             _Delay = 30;
         }
 
+        /// <summary>
+        /// New list with one entry per ResolvedFileName, the one with the highest ChangeId; on a
+        /// tie the later entry in Changes wins. Names are compared ordinally, so names that
+        /// differ only in case stay apart. Entries without a ResolvedFileName are all kept.
+        /// The list is in ChangeId order.
+        /// </summary>
+        public List<GladFileChangeEntry> GetLatestChangePerFile()
+        {
+            List<GladFileChangeEntry> result = new List<GladFileChangeEntry>();
+            if (_changes == null)
+                return result;
+            Dictionary<string, GladFileChangeEntry> latest = new Dictionary<string, GladFileChangeEntry>(StringComparer.Ordinal);
+            foreach (GladFileChangeEntry entry in _changes)
+            {
+                if (entry == null)
+                    continue;
+                if (entry.ResolvedFileName == null)
+                {
+                    result.Add(entry);
+                    continue;
+                }
+                GladFileChangeEntry current;
+                if (!latest.TryGetValue(entry.ResolvedFileName, out current) || entry.ChangeId >= current.ChangeId)
+                    latest[entry.ResolvedFileName] = entry;
+            }
+            result.AddRange(latest.Values);
+            result.Sort(GladFileChangeEntry.CompareByChangeId);
+            return result;
+        }
+
+        /// <summary>
+        /// Appends the entries of a later result whose ChangeId is not here yet, then sorts
+        /// Changes by ChangeId. Takes the other result's Delay, and its UserId unless that is
+        /// null. Entries are shared, not copied, and members of Result are left alone.
+        /// </summary>
+        public void Merge(TallanorChangesResult other)
+        {
+            if (other == null)
+                return;
+            if (_changes == null)
+                _changes = new List<GladFileChangeEntry>();
+            Dictionary<long, bool> known = new Dictionary<long, bool>();
+            foreach (GladFileChangeEntry entry in _changes)
+            {
+                if (entry != null)
+                    known[entry.ChangeId] = true;
+            }
+            if (other.Changes != null)
+            {
+                foreach (GladFileChangeEntry entry in other.Changes)
+                {
+                    if (entry == null || known.ContainsKey(entry.ChangeId))
+                        continue;
+                    known[entry.ChangeId] = true;
+                    _changes.Add(entry);
+                }
+            }
+            _changes.Sort(GladFileChangeEntry.CompareByChangeId);
+            if (other.UserId != null)
+                _UserId = other.UserId;
+            _Delay = other.Delay;
+        }
+
     }
 
 }
